When the player hits a rock, or enters a dirty segment, while an oil slowdown is still running, recovery goes wrong. The rock stop ends without a click, or the reduced speed is kept as the normal one. Rocks should hold until clicked, and recovery should restore the speed from before the hit.

Oil and rock each have a flag, but they share one lock and one saved speed, and the two recoveries ignore each other. Once _animateCountdown reaches AnimateDuration, the oil recovery clears _isLocked and sets the road to _currentSpeed without asking whether _isHitRock is also set. A rock stop is meant to end in the branch that waits for a mouse button, so an oil timer that started earlier ends it too soon. The dirty segment has a related fault: on first entering dirt it copies MovingSpeed into _currentSpeed without checking either flag, and during a recovery that is probably the reduced speed.

Say the road runs at 10, oil slows it to 4, and a rock then stops it at 0 with 10 still saved. Today the timer runs out, the road jumps back to 10 and input unlocks with no click. With the check on _isHitRock the timer only clears its own state, the road stays at 0, and the click brings back 10. If the character instead enters dirt while slowed to 4, the saved value becomes 4 today and the timer then "restores" 4. Keeping the earlier value gives 10. If dirt is entered during a rock stop, the value saved today would be 0, and even the click would leave the road standing.

I prefer to let the rock outrank the oil at the moment of recovery over giving each obstacle its own saved speed and lock. There is only one road speed to return to, and the click already restores it. The click should also end any oil slowdown still pending. It resets _animateCountdown but leaves _isHitOil set, so the oil recovery would still come round later, release the lock and set the speed again for no reason.

A plain oil hit still unlocks and restores speed when its time is up, and dirt entered with neither flag set still saves the current speed. Tests should pin down oil followed by a rock with the timer expiring before the click, the same pair with the click coming first, and dirt entered during either recovery. It is worth checking separately that MovingSpeed really reports the value last passed to SetSpeed, since the dirt case rests on that.

@@ -234,10 +234,15 @@
                 if (_animateCountdown >= AnimateDuration)
                 {
                     _isHitOil = false;
-                    _isLocked = false;
                     _animateCountdown = 0;
-                    // _currentSpeed holds the road speed saved when the obstacle was hit.
-                    GameManager.RoadManagement.SetSpeed(_currentSpeed);
+                    // A rock hit during the slowdown keeps the road stopped and the input locked
+                    // until the click below.
+                    if (!_isHitRock)
+                    {
+                        _isLocked = false;
+                        // _currentSpeed holds the road speed saved when the obstacle was hit.
+                        GameManager.RoadManagement.SetSpeed(_currentSpeed);
+                    }
                 }
             }
 
@@ -246,6 +251,8 @@
             if (_isHitRock && Input.GetMouseButtonDown(0))
             {
                 _isHitRock = false;
+                // The click also ends an oil slowdown that was still running.
+                _isHitOil = false;
                 _isLocked = false;
                 _animateCountdown = 0;
                 GameManager.RoadManagement.SetSpeed(_currentSpeed);
@@ -467,7 +474,10 @@
                     Transform RightLane = other.GetComponent<RoadMovement>().RightLane;
                     SetPosition(LeftLane.position.x, RightLane.position.x);
                     // Saved so that an obstacle met on this segment restores the current speed.
-                    _currentSpeed = GameManager.RoadManagement.MovingSpeed;
+                    // During a recovery the road is slowed or stopped, so the speed saved at the
+                    // hit is kept instead.
+                    if (!_isHitOil && !_isHitRock)
+                        _currentSpeed = GameManager.RoadManagement.MovingSpeed;
                 }
             }
             else if (obj.Contains("Fork") || obj.Contains("Straight"))
